The shift instructions inherit the C# rule that only the low six bits of the count matter. A script that shifts 1 left by 65 gets 2. Shifting by -1 does not shift right; it shifts left by 63. Shifting -8 right by 64 leaves -8 unchanged. These results surprise anyone who thinks of shifting as moving bits out of a 64-bit value.

Shifts should behave predictably for every count:
- Counts of 64 or more shift every bit out.
- A negative count shifts the other way.

The virtual machine also has no way to shift right while filling with zeros, so an unsigned right shift instruction is needed.

Both shift instructions read two boxed longs from the frame's locals and apply the C# operator to the first, using the second cast to int as the count. The comments already admit the outcome. C# masks a long shift count to its low six bits, so 1 << 65 gives 2. A negative count is masked the same way instead of reversing direction. For BitShiftRight the count is "masked to 6 bits as for BitShiftLeft". The instructions are correct C#, but the script language takes on a hardware quirk that a user would not expect from a shift operator.

The cast itself adds a second way to go wrong. Because `(int)second` truncates before the operator masks, a count of 4294967297 (two to the 32nd plus one) becomes 1 and shifts by one bit. In masking terms that happens to agree with the low six bits of the long. Once I stop masking, though, I must compare the full long count before any narrowing, or a huge count would slip through as a small one.

The semantics I want treat a shift as moving bits out of a 64-bit two's-complement value.

For a left shift:
- a count from 0 to 63 behaves exactly as today;
- a count of 64 or more gives 0;
- a negative count shifts right by its magnitude.

For the arithmetic right shift:
- a count of 64 or more gives -1 for a negative value and 0 otherwise, which is what repeatedly shifting by one would converge to;
- a negative count shifts left.

Concretely, 1 << 65 gives 2 today and gives 0 afterwards. 1 << -1 casts to -1, masks to 63 and yields long.MinValue today; afterwards it becomes a right shift by one and yields 0. -8 >> 64 masks to a zero count and returns -8 today; afterwards it returns -1.

The right shift is always arithmetic and keeps the sign, so there is no instruction that shifts zeros in from the left. Anyone who wants to treat a long as a bit field has no way to extract the top bits of a negative value. I am adding a logical right shift instruction next to BitShiftRight. It follows the same count rules: 64 or more gives 0 regardless of sign, and a negative count shifts left. With those rules, -8 logically shifted right by 60 gives 15, because the top four bits of the two's-complement value are all ones. The arithmetic shift of the same inputs gives -1.

I put the arithmetic into one internal static class rather than repeating range checks in three Run methods. The three directions refer to each other through the negative-count rule, since a negative left shift is a right shift. Keeping them together lets each method delegate to the others instead of duplicating the bounds. The class is internal so that no new public surface appears beyond the instruction itself. It lives in the same namespace, so the instructions call it unqualified.

One alternative the code itself suggests is to keep the C# operator and only clamp the count into 0..63 before the call. Clamping cannot express "every bit shifted out". A left shift by 63 still leaves the lowest bit of the value in the sign position, so clamping 65 to 63 would give long.MinValue for an input of 1, not 0. Clamping also does nothing for negative counts. Explicit range checks are the only way to get the intended results.

The trap in the negative-count path is long.MinValue. Negating it in an unchecked context gives long.MinValue back, so a naive `ShiftRight( value, -count )` would recurse forever between the two directions. In a checked context it would throw an OverflowException instead.

I avoid both by turning a negative count into a magnitude through a small helper:
- any count at or below -64 maps straight to 64, since every magnitude of 64 or more has the same effect;
- anything between -63 and -1 is simply negated.

The recursion therefore always ends after one hop with a count from 1 to 64.

The logical shift reinterprets the value as ulong, shifts, and converts back. I wrap the conversion in an explicit unchecked expression. With a count of 0 and a negative input, the ulong is larger than long.MaxValue and would throw in a checked build. The other comments in this file assume an unchecked context, but the helper should not depend on a project setting.

The narrowing cast to int now happens only after the count has been proven to lie between 0 and 63, so it can never lose information. That also closes the truncation hole described above: a count of 4294967297 is compared as a long, found to be 64 or more, and shifts everything out.

The operand handling of the shift instructions does not change:
- both operands are still unboxed as long before the result is written, so a boxed int still fails the cast;
- the result local may still be one of the operands;
- only the call that computes the result changes.

The Run summaries gain a sentence on the new count rules. The comment in BitShiftLeft that promised masking becomes false and is rewritten. So is the second sentence of the comment in BitShiftRight, which pointed back to that masking.

This is a deliberate change in results for callers. Any script or test that relied on masked counts will see different values for counts outside 0..63. Counts inside that range produce exactly what they produced before, because the helper falls through to the same C# operator for them. The parser probably emits BitShiftLeft and BitShiftRight for the existing operators. Letting scripts reach the new logical shift needs a token and an emitting rule on the parser side, which still has to be checked. The instruction itself is complete and usable by anything that builds instruction lists.

Tests should pin the boundaries, not just typical values:
- 1 << 63 gives long.MinValue, and 1 << 64 gives 0;
- -1 >> 63 gives -1 under the arithmetic shift and 1 under the logical shift;
- -1 >> 64 gives -1 arithmetically and 0 logically;
- a count of 4294967297 shifts everything out;
- a count of long.MinValue returns promptly: 0 for an arithmetic right shift of any value, -1 for a left shift of a negative value;
- a negative count reverses direction, so 16 << -2 gives 4;
- a count of 0 with a negative value passes through the logical shift unchanged.

@@ -239,18 +239,19 @@
     public sealed class BitShiftLeft : TwoOneInstructionBase
     {
         /// <summary>
-        /// a &lt;&lt; b
-        /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
-        {
-            PolarStackFrame actualFrame = virtualMachine._actualFrame;
-            object[] locals = actualFrame._locals;
-
-            long first = (long)locals[ FirstLocalIndex ];
-            long second = (long)locals[ SecondLocalIndex ];
-            // C# uses only the low 6 bits of a long shift count, so 1 << 65 gives 2. A negative
-            // count is masked the same way rather than shifting right.
-            long result = first << (int)second;
+        /// a &lt;&lt; b. Counts of 64 or more give 0, and a negative count shifts right by its
+        /// magnitude instead.
+        /// </summary>
+        public override void Run( PolarVirtualMachine virtualMachine )
+        {
+            PolarStackFrame actualFrame = virtualMachine._actualFrame;
+            object[] locals = actualFrame._locals;
+
+            long first = (long)locals[ FirstLocalIndex ];
+            long second = (long)locals[ SecondLocalIndex ];
+            // Unlike the C# operator, the count is not masked to its low 6 bits. The whole long is
+            // compared, so 1 << 65 gives 0 and 1 << -1 gives 0 (a right shift by one).
+            long result = ShiftArithmetic.ShiftLeft( first, second );
 
             locals[ ResultLocalIndex ] = result;
         }
@@ -262,18 +263,42 @@
     public sealed class BitShiftRight : TwoOneInstructionBase
     {
         /// <summary>
-        /// a &gt;&gt; b
-        /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
-        {
-            PolarStackFrame actualFrame = virtualMachine._actualFrame;
-            object[] locals = actualFrame._locals;
-
-            long first = (long)locals[ FirstLocalIndex ];
-            long second = (long)locals[ SecondLocalIndex ];
-            // The shift is arithmetic and keeps the sign, so -8 >> 1 is -4. The count is masked to
-            // 6 bits as for BitShiftLeft.
-            long result = first >> (int)second;
+        /// a &gt;&gt; b. Counts of 64 or more give -1 for a negative a and 0 otherwise, and a
+        /// negative count shifts left by its magnitude instead.
+        /// </summary>
+        public override void Run( PolarVirtualMachine virtualMachine )
+        {
+            PolarStackFrame actualFrame = virtualMachine._actualFrame;
+            object[] locals = actualFrame._locals;
+
+            long first = (long)locals[ FirstLocalIndex ];
+            long second = (long)locals[ SecondLocalIndex ];
+            // The shift is arithmetic and keeps the sign, so -8 >> 1 is -4. The count is not
+            // masked, so -8 >> 64 is -1.
+            long result = ShiftArithmetic.ShiftRight( first, second );
+
+            locals[ ResultLocalIndex ] = result;
+        }
+    }
+
+    /// <summary>
+    /// a &gt;&gt;&gt; b
+    /// </summary>
+    public sealed class LogicalShiftRight : TwoOneInstructionBase
+    {
+        /// <summary>
+        /// a &gt;&gt;&gt; b. Zeros are shifted in from the left whatever the sign of a. Counts of 64
+        /// or more give 0, and a negative count shifts left by its magnitude instead.
+        /// </summary>
+        public override void Run( PolarVirtualMachine virtualMachine )
+        {
+            PolarStackFrame actualFrame = virtualMachine._actualFrame;
+            object[] locals = actualFrame._locals;
+
+            long first = (long)locals[ FirstLocalIndex ];
+            long second = (long)locals[ SecondLocalIndex ];
+            // The bits are treated as unsigned, so -8 >>> 60 is 15 rather than -1.
+            long result = ShiftArithmetic.ShiftRightLogical( first, second );
 
             locals[ ResultLocalIndex ] = result;
         }
@@ -301,4 +326,61 @@
         /// </summary>
         public int LocalIndex { get; set; }
     }
+
+    /// <summary>
+    /// Shift arithmetic shared by the shift instructions. Unlike the C# operators, the count is not
+    /// masked: counts of 64 or more shift every bit out, and negative counts shift the other way.
+    /// </summary>
+    internal static class ShiftArithmetic
+    {
+        /// <summary>
+        /// The number of bits in a long. Counts at or above this shift every bit out.
+        /// </summary>
+        private const long BitCount = 64;
+
+        /// <summary>
+        /// value shifted left by count bits. A negative count shifts right arithmetically.
+        /// </summary>
+        internal static long ShiftLeft( long value, long count )
+        {
+            if( count < 0 )
+                return ShiftRight( value, Magnitude( count ) );
+            if( count >= BitCount )
+                return 0;
+            return value << (int)count;
+        }
+
+        /// <summary>
+        /// value shifted right by count bits, keeping the sign. A negative count shifts left.
+        /// </summary>
+        internal static long ShiftRight( long value, long count )
+        {
+            if( count < 0 )
+                return ShiftLeft( value, Magnitude( count ) );
+            if( count >= BitCount )
+                return value < 0 ? -1 : 0;
+            return value >> (int)count;
+        }
+
+        /// <summary>
+        /// value shifted right by count bits, shifting in zeros. A negative count shifts left.
+        /// </summary>
+        internal static long ShiftRightLogical( long value, long count )
+        {
+            if( count < 0 )
+                return ShiftLeft( value, Magnitude( count ) );
+            if( count >= BitCount )
+                return 0;
+            return unchecked( (long)( (ulong)value >> (int)count ) );
+        }
+
+        /// <summary>
+        /// The positive count matching a negative one. -long.MinValue does not fit in a long, and
+        /// every magnitude of 64 or more has the same effect, so such counts give 64.
+        /// </summary>
+        private static long Magnitude( long negativeCount )
+        {
+            return negativeCount <= -BitCount ? BitCount : -negativeCount;
+        }
+    }
 }
